Repeated sound effects can crowd out everything else. If one effect, such as a button click, fires several times while earlier copies are still playing, every call takes a fresh slot. Once all ten slots are busy, any new effect is silently lost, however important it is. The same effect should only sound a few times at once, with a further request restarting its oldest copy. When the pool is genuinely full, a new effect should replace the oldest one-shot rather than vanish. Looping sounds must never be cut off this way.

Today the effect pool is ten AudioSources, and a request goes through Play_Co in two steps. First it looks for a slot that is not playing and whose load_clipName already equals the requested name, and replays that slot without loading. If there is none, it loads the clip through Mng_Model and puts it in the first slot that is not playing. If every slot is playing, the comment says outright that the sound is dropped, and the loop simply finishes without doing anything.

The weakness is in the reuse check. A slot is only reused when it is idle. So a clip that is still sounding never blocks a second copy of itself. Every request made while earlier copies play loads the clip again and claims another slot.

Take ten calls to Play("Sound/BTN") in quick succession, each before the previous click has finished. Call one loads into slot 0. Call two finds slot 0 playing, skips the reuse path, loads again and takes slot 1, and so on until all ten slots hold the same click. If a Play("Sound/Die") arrives at that moment, it loads its clip, finds no idle slot, and is thrown away. The Korean comment on load_clipName says the array exists to prevent the same effect from over-looping, but nothing in Play_Co actually limits how many copies of one name sound together.

I want two policies, both inside the pool. The first is a cap on one-shot instances of the same clip: once that many copies are playing, a new request restarts the oldest of them. The second is replacement when the pool is full: instead of dropping the new sound, the oldest playing one-shot gives up its slot. Looping sounds started through Play_Loop are excluded from both. Cutting a loop would silently end something the game expects to keep running until it explicitly calls Stop(sname). One-shots are short by nature, so the oldest one is the one that has the least left to say.

To know which slot is oldest, the pool needs a start time per slot. I am adding a float array play_time in step with audio_s and load_clipName, sized in Awake next to the other two. I am using Time.realtimeSinceStartup rather than Time.time. Game code that pauses by setting the time scale to zero would otherwise stamp every slot with the same value and make "oldest" meaningless. The cap goes in a private int, max_sameClip, set to 3 in Awake. Three copies of one click or card sound are already more than a listener can tell apart, and it leaves seven slots free for other effects. StopAll already clears each slot's clip and name in its loop, so it also resets play_time there to keep the three arrays consistent after a teardown.

Each path in Play_Co currently repeats the same handful of assignments: Play, loop, load_clipName, spatialBlend, and the load path also sets clip. Adding a third and fourth path would mean two more copies of that block, each of which would also need to stamp play_time. I am folding them into one private helper, Start_Slot. It sets the clip, loop flag and spatialBlend, calls Play, records the name and stamps the time. Setting loop before Play instead of after makes no audible difference. It also means a slot never starts for a frame with a stale loop flag.

Two small queries carry the policy. Count_Playing(sname) counts slots that are playing, not looping, and named sname. Find_OldestSlot(sname) returns the index of the playing, non-looping slot with the smallest play_time, filtered by name when one is given or across the whole pool when passed null. It returns -1 if no such slot exists. A null filter is safe here because load_clipName entries start as null from Awake and become string.Empty after StopAll, while real requests always pass a non-empty path.

The cap check runs before the idle-reuse loop and before any loading. That way a request for a clip that is already at its limit costs nothing but a restart of an existing source. It only applies to one-shot requests. A Play_Loop call goes through the normal path, so two different loops of the same clip are not collapsed into one. Because max_sameClip is 3 and the count counts exactly the slots Find_OldestSlot searches, a count of at least 3 guarantees a slot is found. I still guard on i >= 0 so the branch stays correct if the limit is ever set to zero. Restarting reuses the slot's existing clip, and Play on a source that is already playing starts it again from the beginning.

The replacement step sits at the end of Play_Co, after the idle-slot loop fails. At that point the clip is loaded and valid. The oldest one-shot across the pool is stopped explicitly before its clip is swapped, and then Start_Slot takes over. If all ten slots are looping, Find_OldestSlot returns -1 and the sound is dropped as before. That is the one remaining case where a loaded request is lost, and the comment says so.

Going back to the example: with the new lines, the first three BTN calls take slots 0, 1 and 2. The fourth finds three playing one-shots named "Sound/BTN" and restarts whichever has the smallest play_time, slot 0. The same happens for every later call, so only those three slots ever hold the click. The Die request then reaches the idle-slot loop, finds slot 3 free and plays.

Next, suppose ten different one-shots are running, started at increasing times, and an eleventh arrives. Before, it was dropped. Now the one in the slot stamped earliest is stopped and the new clip plays there, while any loops among the ten are left alone.

Some things stay as they are. The early return while resumed_recvProto is not -1 still comes first. The eff == "false" checks in Play and Play_Loop are untouched. Stop(sname) still stops only the first playing slot with that name. A one-shot replay of an idle slot that already holds the clip still skips loading. Volumes are still whatever Set_Vol last put on the sources, because neither restarting nor stealing touches volume. Every existing call site keeps its signature and return type; the difference callers can hear is that repeated effects are capped and that a full pool no longer swallows new sounds. The file header comment currently describes the pool only in terms of load_clipName, so I am extending it with a sentence on the cap and on which sounds can be cut.

A test should pin down these behaviours. With a clip longer than the test window, four Play calls of one name leave exactly three slots playing that name, and the fourth call moves the earliest play_time forward instead of claiming a new slot. Ten one-shots of distinct names followed by an eleventh leave ten slots playing, with the first-started name gone. Ten Play_Loop calls followed by a Play leave the loops untouched and the new sound unplayed. After StopAll, the count of any name is zero. A final check is that a Play_Loop request for a name already at its one-shot limit still gets its own slot.

@@ -4,6 +4,8 @@
  * before any play or volume call because it creates the sources. load_clipName records which clip
  * each slot last held, so an idle slot can replay it without loading again. Volumes come from
  * Mng_Option through Set_Vol. StopAll tears everything down and rebuilds it through Init.
+ * A one-shot clip sounds in at most max_sameClip slots at once, and when every slot is busy the
+ * oldest one-shot gives way to the new sound; looping sounds are never cut this way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
     /// One entry per pool slot, in step with audio_s; an empty string means the slot holds no clip.
     /// </summary>
     private string[] load_clipName;     // 같은 이팩트의 과루프 방지.
+    /// <summary>
+    /// Realtime at which each pool slot last started playing, in step with audio_s; used to pick the
+    /// oldest one-shot when a slot has to be taken back.
+    /// </summary>
+    private float[] play_time;
+    /// <summary>
+    /// Most one-shot instances of the same clip that may sound at once.
+    /// </summary>
+    private int max_sameClip;
 
     // instance
     public static Mng_Sound instance_value;
@@ -63,6 +74,8 @@
         size_s = 10;
         audio_s = new AudioSource[size_s];
         load_clipName = new string[size_s];
+        play_time = new float[size_s];
+        max_sameClip = 3;
 	}
 	void Start () {
 	}
@@ -95,6 +108,7 @@
             audio_s[i].Stop();
             audio_s[i].clip = null;
             load_clipName[i] = string.Empty;
+            play_time[i] = 0.0f;
 		}
 		Stop_BGM();
 
@@ -148,15 +162,22 @@
         AudioClip clip = null;
         int i = 0;
         
+        // A one-shot that already sounds max_sameClip times restarts its oldest instance instead of
+        // taking another slot, so a rapidly repeated effect cannot fill the pool.
+        if (!loop && Count_Playing(sname) >= max_sameClip) {
+            i = Find_OldestSlot(sname);
+            if (i >= 0) {
+                Start_Slot(i, audio_s[i].clip, false, sname);
+                yield break;
+            }
+        }
+
         // same clip check
         for (i=0; i<size_s; i++) {
-            // First reuses an idle slot that already holds this clip, avoiding another load
+            // Then reuses an idle slot that already holds this clip, avoiding another load
             // through Mng_Model.
             if(!audio_s[i].isPlaying && load_clipName[i] == sname){     // please use 'stop' before again using.
-                audio_s[i].Play();
-                audio_s[i].loop = loop;
-                load_clipName[i] = sname;
-                audio_s[i].spatialBlend = 0.0f; 
+                Start_Slot(i, audio_s[i].clip, loop, sname);
                 yield break;
             }
         }
@@ -169,17 +190,54 @@
             yield break;
         
         
-        // Takes the first idle slot; with all ten slots playing, the sound is dropped.
+        // Takes the first idle slot.
         for (i=0; i<size_s; i++) {
             if(!audio_s[i].isPlaying) { 
-    			audio_s[i].clip = clip;
-    			audio_s[i].Play();
-    			audio_s[i].loop = loop;
-                load_clipName[i] = sname;
-                audio_s[i].spatialBlend = 0.0f;
+                Start_Slot(i, clip, loop, sname);
                 yield break;
             }
         }
+
+        // With all ten slots playing, the oldest one-shot gives its slot to the new sound. Looping
+        // sounds are never taken, so with ten loops running the sound is dropped.
+        i = Find_OldestSlot(null);
+        if (i >= 0) {
+            audio_s[i].Stop();
+            Start_Slot(i, clip, loop, sname);
+        }
+    }
+    //--------------------------------------------------------
+    private void Start_Slot(int i, AudioClip clip, bool loop, string sname) {
+        audio_s[i].clip = clip;
+        audio_s[i].loop = loop;
+        audio_s[i].spatialBlend = 0.0f;
+        audio_s[i].Play();
+        load_clipName[i] = sname;
+        play_time[i] = Time.realtimeSinceStartup;
+    }
+    //--------------------------------------------------------
+    // Number of one-shot slots currently playing the given clip name.
+    private int Count_Playing(string sname) {
+        int count = 0;
+        for (int i = 0; i < size_s; i++) {
+            if (audio_s[i].isPlaying && !audio_s[i].loop && load_clipName[i] == sname)
+                count++;
+        }
+        return count;
+    }
+    //--------------------------------------------------------
+    // Oldest playing one-shot slot, limited to the given clip name unless it is null; -1 if none.
+    private int Find_OldestSlot(string sname) {
+        int found = -1;
+        for (int i = 0; i < size_s; i++) {
+            if (!audio_s[i].isPlaying || audio_s[i].loop)
+                continue;
+            if (sname != null && load_clipName[i] != sname)
+                continue;
+            if (found < 0 || play_time[i] < play_time[found])
+                found = i;
+        }
+        return found;
     }
     //--------------------------------------------------------
 	public void Play_BGM (string sname) {
